A converter that maps a sentinel to JSON null ignores its own NullReturnValue on read: JSON null always comes back as the sentinel. Callers should get the value they configured, and should be able to give it where the converter is declared, for the decimal converter too. Reading also fails for nullable members, enums, GUIDs and time spans, and a sentinel passed as a plain object has the same limits for those last three types. A nested object or array is silently taken for null; it should be a clear serialization error. Everything that reads correctly today must keep its result.

The read side of JsonNullConverter is a single expression: if reader.Value is null, return NullConversionValue, otherwise hand reader.Value to Convert.ChangeType with objectType. Right beside it sits NullReturnValue, a public property with a setter, which by its name is meant to decide what a JSON null turns into. ReadJson never looks at it, so setting it has no effect on reading.

The smallest useful step is therefore to return NullReturnValue for a null. The property starts out equal to the sentinel, so a converter whose owner never touched it reads exactly as before. Take a decimal converter with sentinel -1 and NullReturnValue set to 0. JSON null gives -1 today and will give 0. With NullReturnValue left alone, it gives -1 both times.

A setter alone is awkward, because converters are often attached through an attribute, where only constructor arguments can be passed. So I want a constructor that takes both values. I make its parameters objects, as the existing object constructor does, since attribute arguments cannot be decimals while an int or a string can. JsonNullDecimalConverter needs its own version because constructors are not inherited. There a null first argument falls back to Null, in line with the constructor that takes a decimal?.

The second weakness is the null test itself. In Json.NET, reader.Value is null not only on a Null token but also on StartObject and StartArray. With {"Rate":{},"Hours":5} and Rate handled by this converter, the present expression sees a null Value on StartObject and returns the sentinel without consuming the object. The serializer carries on from inside the nested object, meets its closing brace, and probably takes that for the end of the outer one, so Hours is never filled. That is wrong data with no error.

With the new code the same input throws a JsonSerializationException that says "Cannot read StartObject at 'Rate' as a single Decimal value." I could skip the nested content and return the null value instead, but an object where a scalar belongs is a malformed document, and hiding it would keep the real fault. StartConstructor belongs in the same group: its Value is the constructor's name, which is no more a scalar than an object is.

I test for those three start tokens and keep the reader.Value == null check after them, rather than testing for JsonToken.Null alone. An undefined token has a null Value too, and a token reader over in-memory JSON can present a String token whose Value is null. Both read as null today and should go on doing so.

The third weakness is the conversion. Convert.ChangeType does not accept a Nullable type as its target, so a decimal? member that carries the converter directly fails on the integer 5 with an InvalidCastException, while a decimal member gives 5m. Unwrapping objectType with Nullable.GetUnderlyingType fixes that, and the member receives 5m. A JSON null in such a member still becomes NullReturnValue rather than an empty nullable, because the method returns T, and T is a plain decimal.

The constraint on T is only IComparable, which admits enums, Guid and TimeSpan, yet Convert.ChangeType turns neither a string nor a number into any of them. JSON carries a GUID or a time span as a string and an enum as a number or a name, so I handle exactly those forms before falling through to Convert.ChangeType. For an enum number I first convert to the underlying type, because Enum.ToObject would quietly truncate a long that does not fit. An int-based enum given 4294967297 then raises an OverflowException instead of turning into member 1. A number that fits but has no named member is accepted, as a plain cast would accept it.

The obvious alternative is to let the serializer deserialize the token into the target type. If this converter is registered on that serializer, the call lands in ReadJson again and never ends. Going through a JToken with a separate serializer avoids the loop but brings different numeric rules: Convert.ChangeType rounds 5.5 to 6 for an int, where the serializer's own reading may refuse it. Keeping Convert.ChangeType as the last step leaves every conversion that works now with the same result, and its exceptions for bad numeric text stay the same too.

The object constructor should use the same conversion. Today a sentinel GUID given as a string fails there in Convert.ChangeType, even though a string is the only way to write one in an attribute. Sharing the helper keeps the sentinel and the read values under one set of rules. A non-numeric string for a decimal sentinel still throws as it does now.

Two things I leave alone on purpose. Convert.ChangeType keeps using the current culture, because switching it would change how numeric strings such as "1,5" are read on some machines; only the new TimeSpan parsing is invariant, as it has no earlier behaviour to protect. I also do not add DateTimeOffset, since by default the reader has already turned the text into a DateTime, and the original offset is gone by the time ReadJson runs.

Tests should pin the null cases first: the default, a value set through the property, and a value given through each new constructor. Then come 5 into decimal and decimal?, an enum from its number and from its name, an enum number that is out of range, and a GUID and a time span from strings. An empty object and an empty array must each raise the serialization error with the member's path in it. One consequence deserves a test as documentation: when the return value differs from the sentinel, a null read in and written out again will probably appear as that value and not as null, which is what the caller chose.

@@ -2,10 +2,12 @@
  * JSON converters that write sentinel values as JSON null. GUID strings become GUID values, or
  * null when empty, and comparable values that meet a null rule against a configured sentinel
  * become null. JsonNullConverter gets its sentinel directly, by conversion from an object, or from
- * a StandardValue whose attributes also supply the rule. On read, JSON null becomes the sentinel
- * again.
+ * a StandardValue whose attributes also supply the rule. On read, JSON null becomes the return
+ * value, which is the sentinel unless another one is configured, and any other scalar is converted
+ * to the type of the member.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,7 +44,8 @@
             => throw new NotSupportedException();
     }
 
-    // writes null when the value matches the null conversion value under the null conversion rule
+    // writes null when the value matches the null conversion value under the null conversion rule,
+    // and reads null as the null return value
     public class JsonNullConverter<T> : JsonConverter<T>
         where T : IComparable
     {
@@ -65,28 +68,76 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType throws when the object cannot become T, for example a non-numeric
-        /// string requested as decimal.
+        /// ConvertScalar throws when the object cannot become T, for example a non-numeric string
+        /// requested as decimal.
         /// </summary>
         public JsonNullConverter(object nullConversionValue)
-            : this((T) Convert.ChangeType(nullConversionValue, typeof(T)))
+            : this((T) ConvertScalar(nullConversionValue, typeof(T)))
         {
+        }
+
+        /// <summary>
+        /// Takes objects so that both values can be given as attribute arguments.
+        /// </summary>
+        public JsonNullConverter(object nullConversionValue, object nullReturnValue)
+            : this(nullConversionValue)
+        {
+            NullReturnValue = (T) ConvertScalar(nullReturnValue, typeof(T));
         }
 
         public T NullConversionValue { get; }
 
         public EvaluationRule NullConversionRule { get; private set; }
 
+        /// <summary>
+        /// The value that JSON null reads back as. It equals NullConversionValue until it is set.
+        /// </summary>
         public T NullReturnValue { get; set; }
 
         /// <summary>
-        /// JSON null reads back as the sentinel. Any other token is converted to objectType, so a
-        /// JSON integer 5 read as decimal gives 5m.
+        /// JSON null reads back as NullReturnValue. Any other scalar is converted to objectType, or
+        /// to its underlying type when it is nullable, so a JSON integer 5 read as decimal gives 5m.
         /// </summary>
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue,
-            bool hasExistingValue, JsonSerializer serializer) => reader.Value == null
-            ? NullConversionValue
-            : (T)Convert.ChangeType(reader.Value, objectType);
+            bool hasExistingValue, JsonSerializer serializer)
+        {
+            // These tokens can have a null Value too, but they open nested content.
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    throw new JsonSerializationException(
+                        $"Cannot read {reader.TokenType} at '{reader.Path}' as a single " +
+                        $"{typeof(T).Name} value.");
+            }
+
+            if (reader.Value == null) return NullReturnValue;
+            return (T)ConvertScalar(
+                reader.Value, Nullable.GetUnderlyingType(objectType) ?? objectType);
+        }
+
+        // Convert.ChangeType does not produce enum, Guid or TimeSpan values, so their JSON forms
+        // are handled before it.
+        private static object ConvertScalar(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            if (value is string text)
+            {
+                if (targetType.IsEnum) return Enum.Parse(targetType, text, true);
+                if (targetType == typeof(Guid)) return Guid.Parse(text);
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Enum.ToObject truncates, so the underlying type must accept the number first.
+            if (targetType.IsEnum && (value is int || value is long))
+                return Enum.ToObject(targetType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+            return Convert.ChangeType(value, targetType);
+        }
 
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
         {
@@ -100,7 +151,7 @@
     public class JsonNullDecimalConverter : JsonNullConverter<decimal>
     {
         /// <summary>
-        /// The default sentinel used by both constructors when no other value is given.
+        /// The default sentinel used by every constructor when no other value is given.
         /// </summary>
         public const decimal Null = -922337000000000m;
 
@@ -108,5 +159,11 @@
 
         public JsonNullDecimalConverter(decimal? nullConversionValue = null) : base(nullConversionValue ?? Null) { }
 
+        /// <summary>
+        /// Takes objects because attribute arguments cannot be decimals.
+        /// </summary>
+        public JsonNullDecimalConverter(object nullConversionValue, object nullReturnValue)
+            : base(nullConversionValue ?? Null, nullReturnValue) { }
+
     }
 }
